A workflow that deletes a planning offer can only plug in its own follow-up for two refusals: the offer is past its date, or it cannot be found. Every other API error ends in an error dialog, and a successful deletion returns a bare success with no follow-up at all. Workflow authors should be able to configure an optional action for a successful deletion and another for any other API error, under the same rules as the two existing ones. Other errors must still be logged, and workflows that configure neither must behave exactly as today.

The deletion has four outcomes that matter to a workflow author: it succeeds, it fails with one of two fixed error names, or it fails with some other API error. Only the two fixed names have a configurable action behind them, ActionOffreDepassee and ActionOffreNonTrouvee. For the others the workflow has no say. Success gives back a new WorkflowResponse with Succeeded set to true, and any other error is logged and then always goes to ShowDialog.ShowErrorDialog with the error's content.

That is awkward because the outcomes left out are the ordinary ones. After a successful delete a workflow probably wants to refresh a list or move to another screen, and for an unexpected error it may want its own screen instead of a raw message. I want both to be optional string attributes on this action, next to ActionOffreNonTrouvee: ActionOffreSupprimee for success and ActionErreurSuppression for the remaining errors. The names follow the French naming already used there.

The two existing handlers already define what running an outcome action means. A blank name leads to the dialog. Otherwise the action runs through WorkflowEngine.Exec against DataSource, and its result is returned only when ReturnThisResponseToCaller is true; if it is false, the dialog is shown anyway. The two methods are the same apart from the property they read and the message they translate. Adding two more outcomes by copying that shape would give four versions of one rule, so I prefer to state the rule once.

The part that differs between outcomes is the fallback. Three of them fall back to a dialog, and success falls back to a succeeded response. So the shared method, ExecuteOutcomeAction, only answers whether the configured action has a response for the caller: it returns that response, or null when the name is blank or the result is not meant for the caller. Each outcome then supplies its own fallback with the null-coalescing operator.

I considered passing the fallback message into the shared method as a parameter. That would not fit success, which has no message, and it would also translate the text before knowing whether a dialog is needed. Today GetTranslation is called only when the dialog is about to be shown. With the fallback on the right of the operator it is still evaluated only when the left side is null, so the two existing outcomes keep the same calls in the same order.

Take a successful delete in a workflow that sets ActionOffreSupprimee to "RafraichirOffres". Under the present code no property receives that value, and RunCore simply returns Succeeded = true. With the new behaviour, "RafraichirOffres" is executed. If its result has ReturnThisResponseToCaller false, the caller still gets a fresh response with Succeeded = true; if it is true, the caller gets the action's own response. With the attribute absent the property is null, nothing is executed and the result is what it is now.

Now take an error that matches neither fixed name and whose content is "Planning verrouillé". At present it is logged and a dialog shows "Planning verrouillé". With ActionErreurSuppression left out, exactly the same happens. With it set to an action whose result asks to go back to the caller, the error is still logged, the action runs, and that result is returned without a dialog. If the result does not ask for that, the dialog with "Planning verrouillé" appears after the action, as it already does for the two specific refusals.

I keep the logging ahead of the action on purpose. The new action does not receive the error's name or content, only the same DataSource that the other outcome actions get, so the log entry stays the one dependable trace when the dialog is replaced. Handing the error details to the action would need a convention that nothing here establishes, and I leave that out.

One success case deserves a decision. The follow-up action may itself fail while not asking for its response to be returned. In that case I still report the deletion as succeeded, because the offer really is gone and a failed status could lead the calling workflow to try again. An author who wants the follow-up's failure to count can have that action return its response to the caller, and then it is passed through untouched, including its own Succeeded value.

A failed call that yields no API error has nothing to classify, and it keeps returning the failed response as it came. I do not route it to ActionErreurSuppression, because that attribute is meant for an error the API actually names, and there would be no content for a fallback dialog. The summary of the new property says it concerns an API error, and the description at the top of the file states this case outright, so an author does not expect more from it.

Compatibility is simple. Both properties are plain strings marked XmlAttribute, so existing workflow definitions without them load with null, and the blank check covers null just as it does for the two older names. The request itself, its DELETE verb and the body discarded on success are untouched. The description at the top and the remark in RunCore both say that success only ever yields a succeeded response, which stops being the whole truth, so both have to be reworded.

A test should pin down each outcome in three states: no action configured, an action whose result is not for the caller, and an action whose result is. For the two older refusals, all three states must match present behaviour, including one dialog and no more. For other errors, the log entry must appear in every state. For success, no dialog may ever come from this action itself, and the second state must return Succeeded = true even when the follow-up's own result says otherwise.

@@ -1,10 +1,13 @@
 /*
  * Deletes one planning offer through the dispatch API and turns a failed call into a workflow
  * outcome. RunCore fills the request with the tag-replaced Id and IdPlanning and sends it with the
- * DELETE verb. On success it returns a new succeeded response. On failure OnApiResponseAuxiliary
- * reads the first parsed API error. Two fixed error names hand control to the ActionOffreDepassee
- * or ActionOffreNonTrouvee workflow action, and any other name is logged and shown in an error
- * dialog.
+ * DELETE verb. On success it runs the optional ActionOffreSupprimee workflow action and returns a
+ * new succeeded response, unless the result of that action asks to go back to the caller. On
+ * failure OnApiResponseAuxiliary reads the first parsed API error. Two fixed error names hand
+ * control to the ActionOffreDepassee or ActionOffreNonTrouvee workflow action, and any other name
+ * is logged and handed to ActionErreurSuppression. For these three an error dialog is shown when
+ * the action is blank or its result is not meant for the caller. A failure that yields no API
+ * error goes back unchanged.
  */
 using TorreRix.Engine.API.DispatchUser.Appointments;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -47,6 +50,18 @@
         /// </summary>
         [XmlAttribute]
         public string ActionOffreNonTrouvee { get; set; }
+        /// <summary>
+        /// Name of the workflow action run after a successful deletion; when it is blank, only a
+        /// succeeded response is returned.
+        /// </summary>
+        [XmlAttribute]
+        public string ActionOffreSupprimee { get; set; }
+        /// <summary>
+        /// Name of the workflow action run when the API error matches neither fixed name; when it
+        /// is blank, the content of the error is shown in an error dialog instead.
+        /// </summary>
+        [XmlAttribute]
+        public string ActionErreurSuppression { get; set; }
 
         private IWorkflowResponse OnApiResponseAuxiliary(IWorkflowResponse response, WorkflowContext context)
         {
@@ -73,7 +88,9 @@
                 LoggingTools.LogError(String.Format(CultureInfo.InvariantCulture,
                     StreamStateHolder.GetString(-2037951982),
                     error.GetName()), true, context);
-                return ShowDialog.ShowErrorDialog(context, error.GetContent());
+                // Logged above in every case, since the configured action may replace the dialog.
+                return ExecuteOutcomeAction(ActionErreurSuppression, context)
+                    ?? ShowDialog.ShowErrorDialog(context, error.GetContent());
             }
 
             return response;
@@ -81,32 +98,31 @@
 
         private IWorkflowResponse ExecuteActionOffreNonTrouvee(WorkflowContext context)
         {
-            if (ActionOffreNonTrouvee.IsNullOrWhiteSpace())
-            {
-                return ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950079), context));
-            }
-            // The configured action runs against this action's DataSource; unless its result asks
-            // to go back to the caller, the same translated error dialog replaces it.
-            var executionResult = WorkflowEngine.Exec(ActionOffreNonTrouvee, context, DataSource);
-            if (!executionResult.ReturnThisResponseToCaller)
-            {
-                var response = ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950079), context));
-                return response;
-            }
-            return executionResult;
+            return ExecuteOutcomeAction(ActionOffreNonTrouvee, context)
+                ?? ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950079), context));
         }
 
         private IWorkflowResponse ExecuteActionOffreDepassee(WorkflowContext context)
         {
-            if (ActionOffreDepassee.IsNullOrWhiteSpace())
+            return ExecuteOutcomeAction(ActionOffreDepassee, context)
+                ?? ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950124), context));
+        }
+
+        /// <summary>
+        /// Runs the action configured for an outcome against this action's DataSource. Returns null
+        /// when the name is blank or the result does not ask to go back to the caller, so that each
+        /// outcome supplies its own fallback.
+        /// </summary>
+        private IWorkflowResponse ExecuteOutcomeAction(string actionName, WorkflowContext context)
+        {
+            if (actionName.IsNullOrWhiteSpace())
             {
-                return ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950124), context));
+                return null;
             }
-            var executionResult = WorkflowEngine.Exec(ActionOffreDepassee, context, DataSource);
+            var executionResult = WorkflowEngine.Exec(actionName, context, DataSource);
             if (!executionResult.ReturnThisResponseToCaller)
             {
-                var response = ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2037950124), context));
-                return response;
+                return null;
             }
             return executionResult;
         }
@@ -115,9 +131,13 @@
         {
             PlanningOfferV1Dto offer = new PlanningOfferV1Dto { Id = WorkflowEngine.ReplaceTagsInternal(context, Id, DataSource), PlanningId = WorkflowEngine.ReplaceTagsInternal(context, IdPlanning, DataSource) };
             WorkflowResponse<object> response = DispatchApiRoutes.Send<object>(RequestApiDestinationEnum.DispatchUser, offer, offer.GetType(), EcranAttente, context, HttpRequestParameter.DeleteHttpVerb);
-            // Any body from a successful delete is discarded, so callers only learn that it
-            // succeeded.
-            return response.Succeeded ? new WorkflowResponse { Succeeded = true } : OnApiResponseAuxiliary(response, context);
+            if (!response.Succeeded)
+            {
+                return OnApiResponseAuxiliary(response, context);
+            }
+            // Any body from a successful delete is discarded. The offer is gone whatever the
+            // follow-up action does, so success is reported unless that action answers the caller.
+            return ExecuteOutcomeAction(ActionOffreSupprimee, context) ?? new WorkflowResponse { Succeeded = true };
         }
     }
 }
